The explanatory notes on the print-formats and catalogs tabs of the configuration form are each set up by hand with the same steps: vertical auto-size, word wrap, hidden caption and a custom minimum height. There are three copies of this recipe, and the reasons for it are explained in comments that differ from copy to copy. If one step is missed in a new or changed note, its text can be squeezed or cut off. The recipe should be stated once, with each note giving only its own text and height. All three notes must keep their present text, colour, position and minimum height.

Three notes in this form go through the same setup. `explicacion` and `notaMargenes` sit on the print-formats tab, and `nota` sits under the extended-catalogs check. Each label gets `LabelAutoSizeMode.Vertical` and `WordWrap.Wrap`, joins `layout.Controls`, and goes into its group with an empty caption. Its item then gets `TextVisible = false`, `SizeConstraintsType.Custom` and a `MinSize`. The only layout value that varies is the height: 105, 90 and 48.

The cause is plain repetition. These settings only work as a set, because wrapping without the minimum height lets the layout shrink the paragraphs to one line, as the comment beside the 105 says. Nothing ties the steps together, though. Someone who copies a note and drops one line still has code that compiles, and the fault only appears as clipped text on screen. The comments have drifted too: one copy explains the hidden caption fully, the next refers back to "the explanation above", and the catalogs copy mentions only the height.

I want one private method, `AgregarNotaExplicativa`, that takes the layout, the group, the label and the minimum height and performs the whole sequence. It takes a label that already exists instead of a string because the catalogs note also needs its own `ForeColor`, `TemaTouch.TextoTenue`. With a string parameter I would need an optional colour or a returned label, both of which complicate the method for one caller. Taking the label also leaves the long Spanish texts exactly where they are, in their object initializers, so there is no risk of disturbing the wording.

I considered going further and folding in every item with an empty caption, since `itemCatExt` also hides its text. That item holds a check, though, and needs neither wrapping nor a minimum height. A shared method for it would save a single line and blur what the note method is for, so the check keeps its own two statements. I also considered having the method return the layout item, but no caller does anything with the item after setting the height, so it returns nothing.

The order of operations deserves some care. On the print-formats tab the label is configured, added to `layout.Controls` and then immediately given its item, and the method keeps that sequence. On the catalogs tab the check and the note currently enter together through `AddRange`, before either has an item. Afterwards the check enters and gets its item first, then the note does the same. Both controls still end up in the collection in the same order, and the items are still created check first, note second, so the arrangement should not differ. `ForeColor` is now assigned before the wrap setting instead of after it; they are separate appearance properties, so that order does not matter.

Taking two of the notes with their values: `notaMargenes` today ends in an item with an empty, hidden caption, custom constraints and a `MinSize` of width 0 and height 90. Passing 90 to the method builds `new System.Drawing.Size(0, 90)` on an item with the same settings. For the catalogs note, 48 gives a size of 0 by 48 and the label keeps its dim colour, because the method never touches `ForeColor`. The first note likewise still gets 105.

The method can be static, as it uses only its arguments. I type the first parameter as `LayoutControl`, which is probably what `CrearLayoutTab` returns, given how its result is used here; that is worth confirming when compiling. The trailing comma left after `Text` in each initializer is legal C#. Opening the form and loading or saving settings do not involve these labels, since all three are locals that no field keeps.

A test, if one is practical for this form, should build both tabs, find the three notes and check that each item has a hidden caption, custom constraints and a minimum height of 105, 90 or 48, and that each label wraps and auto-sizes vertically. It should also check that the catalogs note keeps its dim colour and stays below the check. Failing that, looking at both tabs in a narrow window covers the same ground.

@@ -45,18 +45,8 @@
                  + "inventario eso quiere decir que manda el «Formato ticket» (Térmico o Carta) de la "
                  + "pestaña Documentos y precios, y solo si ése no dice Carta se usa el ancho de "
                  + "rollo de la pestaña Tickets y formatos. En los demás manda el ancho de rollo.",
-            AutoSizeMode = LabelAutoSizeMode.Vertical,
-        };
-        explicacion.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-        layout.Controls.Add(explicacion);
-        // The label goes in with an empty caption and hidden text so it spans the whole row
-        // instead of leaving room for a caption.
-        var itemExplicacion = seccion.AddItem(string.Empty, explicacion);
-        itemExplicacion.TextVisible = false;
-        // Custom size constraints with a minimum height of 105 keep the layout from shrinking the
-        // wrapped paragraphs to a single line.
-        itemExplicacion.SizeConstraintsType = SizeConstraintsType.Custom;
-        itemExplicacion.MinSize = new System.Drawing.Size(0, 105);
+        };
+        AgregarNotaExplicativa(layout, seccion, explicacion, 105);
 
         // For each document in the catalog this builds a paper combo, then a check only when there
         // is a choice of paper, then a font-size spinner only when the document adjusts its
@@ -149,16 +139,8 @@
                  + "En HOJA se puede reducir hasta 25 centésimas (un cuarto de pulgada).\r\n\r\n"
                  + "Un margen que deje el papel sin espacio para un importe completo se RECHAZA y "
                  + "el documento sale con el margen de siempre.",
-            AutoSizeMode = LabelAutoSizeMode.Vertical,
-        };
-        notaMargenes.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-        layout.Controls.Add(notaMargenes);
-        // Same treatment as the explanation above: no caption, and a custom minimum height of 90
-        // so the note shows in full.
-        var itemNotaMargenes = grupoMargenes.AddItem(string.Empty, notaMargenes);
-        itemNotaMargenes.TextVisible = false;
-        itemNotaMargenes.SizeConstraintsType = SizeConstraintsType.Custom;
-        itemNotaMargenes.MinSize = new System.Drawing.Size(0, 90);
+        };
+        AgregarNotaExplicativa(layout, grupoMargenes, notaMargenes, 90);
 
         // Each spinner takes whole hundredths of an inch from 0 to 200, that is up to two inches.
         _spnMargenIzquierdo = NuevoSpinMargen();
@@ -509,6 +491,26 @@
         }
     }
 
+    /// <summary>
+    /// Adds an explanatory note to a group as a full-width, word-wrapped row. The caller sets the
+    /// text and any colour of its own; altoMinimo is the height the whole note needs.
+    /// </summary>
+    private static void AgregarNotaExplicativa(LayoutControl layout, LayoutControlGroup grupo,
+        LabelControl nota, int altoMinimo)
+    {
+        nota.AutoSizeMode = LabelAutoSizeMode.Vertical;
+        nota.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+        layout.Controls.Add(nota);
+        // An empty caption with hidden text lets the note span the whole row instead of leaving
+        // room for a caption.
+        var item = grupo.AddItem(string.Empty, nota);
+        item.TextVisible = false;
+        // The custom minimum height keeps the layout from shrinking the wrapped text to a single
+        // line.
+        item.SizeConstraintsType = SizeConstraintsType.Custom;
+        item.MinSize = new System.Drawing.Size(0, altoMinimo);
+    }
+
     private static DevExpress.XtraEditors.SpinEdit NuevoSpinMargen()
     {
         // Whole hundredths of an inch only, 0 to 200, in steps of one.
@@ -622,20 +624,14 @@
             Text = "Encendida, aparece “Catálogos extendidos” en el menú Catálogos y, con al menos "
                  + "un catálogo activo, la pestaña del mismo nombre en la ficha del artículo. "
                  + "Apagada, lo capturado se conserva.",
-            AutoSizeMode = LabelAutoSizeMode.Vertical
-        };
-        nota.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+        };
         // The note uses the touch theme's dim text colour so it reads as secondary to the check
         // above it.
         nota.Appearance.ForeColor = IxriZo.Ventas.TemaTouch.TextoTenue;
-        layout.Controls.AddRange(new System.Windows.Forms.Control[] { _chkCatalogosExtendidos, nota });
+        layout.Controls.Add(_chkCatalogosExtendidos);
         var itemCatExt = grpCat.AddItem(string.Empty, _chkCatalogosExtendidos);
         itemCatExt.TextVisible = false;
-        var itemNotaCat = grpCat.AddItem(string.Empty, nota);
-        itemNotaCat.TextVisible = false;
-        // A custom minimum height of 48 keeps the wrapped note fully visible.
-        itemNotaCat.SizeConstraintsType = SizeConstraintsType.Custom;
-        itemNotaCat.MinSize = new System.Drawing.Size(0, 48);
+        AgregarNotaExplicativa(layout, grpCat, nota, 48);
 
         return tab;
     }
